When a caller asks the spreadsheet text extractor for only some columns, the names it passes must match the sheet's column names in exact case. Asking for "b" when the column is "B" selects nothing, and no error says why, so the result looks like a sheet without data. Callers who take column names from user input or configuration need a way to ask for matching that ignores case. It should be opt-in per extractor, work the same for a single row and for a whole sheet, and leave today's exact matching as the default.

Column selection happens in two places. The single-row overload of `ExtractSheetTextLine` tests each column inside its loop, and the whole-sheet overload asks `GetColumnsIndirectIndexes` for a list of indexes before it starts on the rows. Both rely on `Array.IndexOf(columns, sheetInfo.ColumnNames[columnIndex])`, which compares strings with default equality, so the match is ordinal and case-sensitive. Nothing in either place lets a caller ask for anything looser.

The failure is quiet. With `ColumnNames` A, B, C and `columns` set to {"b"}, the single-row condition is false for all three indexes, so no cell is fetched. `GetColumnsIndirectIndexes` returns an empty list for the same input. In the whole-sheet overload each row still ends with a newline, so the caller gets blank lines that look just like rows without values. Spreadsheet users commonly write column letters in either case, so this is an easy mistake to make and a hard one to notice.

I want an opt-in property on the extractor, `IgnoreColumnNameCase`, which is false unless the caller sets it. Making the comparison case-insensitive for everyone would be shorter, but it would change what existing callers get when they pass a name in the wrong case, and some may depend on unknown names being ignored. An extra argument on the `ExtractSheetTextLine` overloads is no better. They are overrides that end in `params string[] columns`, so their signatures are tied to the base class, and the public methods leading to them would probably have to change as well.

I choose a boolean rather than a `StringComparison` property. Column names are identifiers, so culture-aware comparison has no use here and can do harm: under Turkish casing rules, "i" and "I" are not a case-insensitive match, which would break column I on some machines. A boolean that maps to `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` offers only the two meaningful choices and behaves the same in every culture.

The two selection tests are written separately today, each with its own check for a null or empty array. Adding the option to both copies would make it easy for them to drift apart, so I move the decision into one static helper, `IsColumnSelected`, which both places call. The helper takes the flag as an argument, and `GetColumnsIndirectIndexes` receives it the same way, so it can stay static. The whole-sheet overload still resolves its columns once, before the rows.

With the flag set, {"b"} against A, B, C selects index 1 in both overloads, just as {"B"} does now. With the flag left false, {"b"} still selects nothing and {"B"} still selects index 1. A null or empty array selects every column whatever the flag says, because the helper returns true before it compares anything. A null entry inside `columns` is harmless too, since the static `string.Equals` accepts null and such an entry simply does not match a real name.

Order and duplicates need no extra handling, because the loop still walks `ColumnNames` and asks one yes-or-no question per column. Passing {"c", "A"} with the flag set gives indexes 0 and 2, in sheet order, and {"b", "B"} gives index 1 once. If a sheet ever had two column names that differ only in case, both would be selected, which is a reasonable reading of a request to ignore case. The comments that describe the matching have to mention the flag, otherwise they would suggest that the comparison is always exact.

A test should pin the default first: {"b"} selects nothing and {"B"} selects the second column, for one row and for the whole sheet. It should then set the property and check that {"b"} gives the same text as {"B"} in both overloads, that {"c", "A"} keeps sheet order, that {"b", "B"} does not repeat a column, and that an empty array still selects everything. Running the lower-case "i" case under a Turkish culture is worthwhile, because it guards the choice of ordinal comparison. How the public methods pass `columns` down to these overloads still has to be checked when writing those tests.

@@ -114,6 +114,13 @@
         /// </summary>
         int IPageTextExtractor.PageCount => this.SheetCount;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the case of column names is ignored when only
+        /// some columns of a sheet are requested. The default is false, so "b" does not select
+        /// column "B". The comparison is ordinal in both cases and does not depend on the culture.
+        /// </summary>
+        public bool IgnoreColumnNameCase { get; set; }
+
         #endregion
         #region CellsTextExtractorBase reimplementation
 
@@ -329,10 +336,9 @@
                         int columnsCount = sheetInfo.ColumnNames.Count;
                         for (int columnIndex = 0; columnIndex < columnsCount; columnIndex++)
                         {
-                            // A null or empty columns array selects every column. Otherwise a
-                            // column is kept when its name is found in the array. Example:
-                            // ColumnNames A, B, C with columns {"B"} writes only column index 1.
-                            if (columns == null || columns.Length == 0 || Array.IndexOf(columns, sheetInfo.ColumnNames[columnIndex]) != -1)
+                            // Example: ColumnNames A, B, C with columns {"B"} writes only column
+                            // index 1; {"b"} does the same only when IgnoreColumnNameCase is set.
+                            if (IsColumnSelected(columns, sheetInfo.ColumnNames[columnIndex], this.IgnoreColumnNameCase))
                             {
                                 // Get cell
                                 Aspose.Cells.Cell cell = sheetInfo.Worksheet.Cells[rowIndex, columnIndex];
@@ -375,7 +381,7 @@
                 using (textWriter)
                 {
                     // Get columns indxes
-                    List<int> columnsIndirectIndexes = GetColumnsIndirectIndexes(columns, sheetInfo);
+                    List<int> columnsIndirectIndexes = GetColumnsIndirectIndexes(columns, sheetInfo, this.IgnoreColumnNameCase);
 
                     // Each row ends with a newline even if none of its cells had a value, so empty
                     // rows give blank lines. A sheet with zero rows writes nothing.
@@ -517,18 +523,33 @@
         }
 
         /// <summary>
+        /// A null or empty columns array selects every column. Otherwise a column is selected when
+        /// its name equals one of the requested names; ignoreCase decides whether "b" equals "B".
+        /// </summary>
+        private static bool IsColumnSelected(string[] columns, string columnName, bool ignoreCase)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                return true;
+            }
+
+            // Column names are identifiers, so the culture must not affect the result.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return Array.Exists(columns, column => string.Equals(column, columnName, comparison));
+        }
+
+        /// <summary>
         /// Indexes come out in ColumnNames order, not in the order of the columns array. Names
-        /// missing from ColumnNames are ignored, and a name repeated in columns still yields its
-        /// index once.
-        /// </summary>
-        private static List<int> GetColumnsIndirectIndexes(string[] columns, CellsSheetInfo sheetInfo)
+        /// that match no entry of ColumnNames are ignored, and a name repeated in columns, even in
+        /// another case when ignoreCase is set, still yields its index once.
+        /// </summary>
+        private static List<int> GetColumnsIndirectIndexes(string[] columns, CellsSheetInfo sheetInfo, bool ignoreCase)
         {
             List<int> result = new List<int>();
-            bool useColumnsIndexes = columns != null && columns.Length > 0;
             int columnsCount = sheetInfo.ColumnNames.Count;
             for (int columnIndex = 0; columnIndex < columnsCount; columnIndex++)
             {
-                if (!useColumnsIndexes || Array.IndexOf(columns, sheetInfo.ColumnNames[columnIndex]) > -1)
+                if (IsColumnSelected(columns, sheetInfo.ColumnNames[columnIndex], ignoreCase))
                 {
                     result.Add(columnIndex);
                 }
